When a zero-one game ends on a throw that earns an award, the finish animation is held back seven seconds so the award can play, and the result follows seven seconds later. Players can skip the award, but that only stops the award: the screen then sits idle until the original wait runs out. Skipping the award at game over should take players straight to the finish animation, with the result following after its usual seven seconds. Restarting the game should also drop any finish animation or result still outstanding from the previous game. Timing without a skip stays the same.

At game over the controller asks the award controller whether the last keys earn an award. If one is found, or one is already playing, it calls Invoke for ShowFinishAnimation with 7 and for ShowResult with 14. Otherwise it uses 0 and 7. Both numbers are fixed at that moment, and in the lines I am working on nothing revisits them afterwards.

HideAnimation is where a playing award gets skipped. When Award.IsPlaying() is true it calls StopAward and then HideContinueAnimation(true), which, as the comment there says, lets a waiting continue-mode animation restart at once with no delay. So continue mode already has the behaviour I want: once the thing being waited for is gone, the wait goes too. The ordinary game-over path has no counterpart, and its two scheduled calls keep counting toward times chosen for an award nobody is watching any more.

Take a concrete case. The game ends at second 0 with an award, and the player skips it at second 2. Under the present lines the award stops at 2, the finish animation still starts at 7, and the result appears at 14, so five seconds pass with nothing scheduled to happen. With the new behaviour the finish animation starts at about 2 and the result at about 9. A game that ends without an award gives 0 and 7 both before and after.

What stays constant in both existing branches is the gap between the two calls: 14 minus 7, and 7 minus 0. That gap is the time the finish animation gets on screen, and the first delay is the time the award gets. I name these two quantities as constants and put the scheduling in one private method, ScheduleFinishSequence, which takes only the delay before the finish animation. OnGameOver passes the award wait or zero, and the skip passes zero. The result cannot drift away from the animation, because its time is always derived from the same argument.

To know whether a skip happens during the game-over wait, I ask Unity with IsInvoking("ShowFinishAnimation") and keep no boolean of my own. A flag would need clearing when the finish animation starts, and that method probably lives in the base controller, so I would have to hook it just for bookkeeping. The pending call is already the exact state I care about: it exists from game over until the animation fires. During normal play nothing is pending under that name as far as this code schedules it, so skipping a mid-game award does what it does today.

I also consider turning the sequence into a stored coroutine, the way the continue-mode animation is handled. That would work, but it replaces a mechanism that any other code may be cancelling by name, and it gains nothing here. Keeping Invoke with the same two method names means the unskipped path behaves as it does now, and the skip is just a cancel followed by a new schedule.

The order inside HideAnimation matters. I read the pending state while handling the award, before base.HideAnimation() runs, but I reschedule only after it returns. The base method probably hides whatever animations are up, and I do not want it to interfere with a finish sequence I have just set going. An Invoke with zero delay also does not run inside the call, so the finish animation starts after the hide has completed, not in the middle of it.

Before rescheduling, both old calls have to be cancelled. If only new ones were added, the finish animation would play again at 7 and ShowResult would run a second time at 14, which would be far worse than the idle wait. CancelFinishSequence cancels both names together so neither can be forgotten. I keep that cancel out of ScheduleFinishSequence, so OnGameOver schedules exactly what it does now and does not silently remove anything the base game-over handler may have set up.

The skip stays tied to a playing award. If HideAnimation is called when no award is playing, the schedule is left alone, even if the award has ended by itself and part of the seven seconds remains. That is a deliberate limit: I cannot assume every call to HideAnimation is a player asking to move on, whereas stopping a playing award is already treated as a skip. A late skip is safe too: at second 6 the animation starts at about 6 and the result at about 13, so skipping never makes anything later. A second call should find no award playing, assuming StopAward takes effect immediately, and even if it does not, the finish call will normally have fired by then.

Restart deserves the same care. OnGameRestart brings the darts board and the other in-game boards back, yet the lines around its start do nothing about scheduled calls. A restart inside the wait could therefore let the old game's finish animation or result land on the new one, unless the base handler already clears them. A skip also creates fresh calls, so I cancel the sequence right after base.OnGameRestart(). When nothing is pending, cancelling does nothing.

No public surface changes. The zero-one game controller calls SetLowTonAward on this class, and that method keeps its body and its behaviour; the two new methods sit after it and are private. The summary at the top of the file describes the delays as depending only on awards, so it needs to mention the skip as well.

A play-mode test should pin down four things: with an award and no skip, finish at 7 and result at 14; with an award skipped at 2, finish at about 2 and result at about 9, each happening exactly once; without an award, finish immediately and result at 7; and after a restart during the wait, neither call arriving. Counting the ShowResult calls is the most valuable check, since a duplicate is the mistake this kind of rescheduling invites.

@@ -3,7 +3,8 @@
  * and restart reset the boards, hint bar and real-time stats. Each hit, turn end, round reverse
  * and player change recompute the remaining score, taken per team in VS mode, and refresh the
  * score, player and darts boards. Game over schedules the finish animation and the result with
- * delays that depend on awards. ShowResult ranks players and activates one of four result boards
+ * delays that depend on awards; skipping the award brings both forward, and a restart drops
+ * them. ShowResult ranks players and activates one of four result boards
  * according to medley and VS mode, then uploads the result. Continue mode keeps a pending
  * coroutine and a spawned finish object, which HideContinueAnimation stops and destroys.
  */
@@ -49,6 +50,17 @@
         /// </summary>
         private GameObject mContinueModeFinishObject;
         private System.Collections.IEnumerator mContinueAnimation;
+
+        // GAME OVER SEQUENCE
+        /// <summary>
+        /// Seconds the finish animation is held back at game over when an award was found or is
+        /// still playing.
+        /// </summary>
+        private const float AwardWaitSeconds = 7f;
+        /// <summary>
+        /// Seconds from the start of the finish animation to the result, with or without an award.
+        /// </summary>
+        private const float FinishAnimationSeconds = 7f;
 
         private DRAVOVIA.Game.ZeroOne.ZeroOne_GameController ZeroOneGtl {
             get {
@@ -172,6 +184,10 @@
         public override void OnGameRestart() {
             base.OnGameRestart();
 
+            // A finish animation or result still pending from the previous game must not show up
+            // in the new one.
+            CancelFinishSequence();
+
             NGUITools.SetActive(DartsBoard.gameObject, true);
             NGUITools.SetActive(PlayerBoard.gameObject, true);
             NGUITools.SetActive(ScoreBoard.gameObject, true);
@@ -380,13 +396,23 @@
         }
 
         public override void HideAnimation() {
+            bool skipToFinish = false;
+
             // Skipping a playing award also passes award=true, so a continue-mode animation that
-            // was still waiting restarts at once with no delay.
+            // was still waiting restarts at once with no delay. The same goes for a game over
+            // whose finish animation was still waiting for the award.
             if (Award.IsPlaying()) {
                 Award.StopAward();
                 HideContinueAnimation(true);
+                skipToFinish = IsInvoking("ShowFinishAnimation");
             }
             base.HideAnimation();
+
+            // Rescheduled after the base call, so that hiding does not affect the new sequence.
+            if (skipToFinish) {
+                CancelFinishSequence();
+                ScheduleFinishSequence(0f);
+            }
         }
 
         #endregion
@@ -403,17 +429,14 @@
             HideChangePlayerObject();
 
             bool AwardFlag = false;
-            // The delays are in seconds and invoked by name: 7 and 14 when an award is found or
-            // still playing, otherwise the finish animation runs immediately and the result comes
-            // 7 seconds later.
+            // An award that is found or still playing holds the finish animation back, otherwise
+            // it runs immediately. Skipping the award in HideAnimation ends that wait early.
             Award.CheckAward(GM.GJ.CurrentPlayer.GetKeys(ZeroOneGtl.RoundIndex), out AwardFlag);
 
             if (AwardFlag || Award.IsPlaying()) {
-                Invoke("ShowFinishAnimation", 7);
-                Invoke("ShowResult", 14);
+                ScheduleFinishSequence(AwardWaitSeconds);
             } else {
-                Invoke("ShowFinishAnimation", 0);
-                Invoke("ShowResult", 7);
+                ScheduleFinishSequence(0f);
             }
 
         }
@@ -424,6 +447,23 @@
             // playerCount is passed as the player index of the award controller; roundCount only
             // reaches the log.
             Award.GetComponentInChildren<DRAVOVIA.Game.ZeroOne.ZeroOneAwardController>().SetLowTonAward(playerCount, roundCount, flag);
+        }
+
+        /// <summary>
+        /// Schedules the finish animation after the given delay in seconds, and the result once
+        /// the finish animation has had its time. Both are invoked by name.
+        /// </summary>
+        private void ScheduleFinishSequence(float finishDelay) {
+            Invoke("ShowFinishAnimation", finishDelay);
+            Invoke("ShowResult", finishDelay + FinishAnimationSeconds);
+        }
+
+        /// <summary>
+        /// Cancels whatever is still pending of the finish animation and the result.
+        /// </summary>
+        private void CancelFinishSequence() {
+            CancelInvoke("ShowFinishAnimation");
+            CancelInvoke("ShowResult");
         }
 
         #endregion
